Each workstation placed in an engineering work centre is stored with its own cost, but reading it back always gives the catalogue workstation's current cost instead. The stored figure cannot be obtained, and loading a station and saving it again replaces that figure with the catalogue's. Let calling code choose to read stations with the cost recorded in the engineering, both when listing a work centre and when fetching a single station. Where no cost was recorded, fall back to the catalogue cost. Code that makes no choice must keep getting the catalogue cost as today.

The row in tb_pcp_eng_estacao_trabalho has a custo column of its own, and Editar fills it from objeto.CustoOperacao. Both reads ignore it. ObterEstTrabPorCentroTrabalho and ObterEstacaoTrabalhoPorCodigo each select et.custo_operacao as custo, where et is the joined catalogue table, so the name custo in the result hides the fact that the engineering's own custo never leaves the database. The value is written and then has no way back through these two methods.

Take a station recorded with a cost of 12,50 whose catalogue entry has since moved to 15. Today both reads hand back 15 for it. Someone looking at the engineering sees the catalogue price of the moment, not the price the engineering was built with, and nothing in the result says that the two differ.

The second half of the problem is the round trip. If that same station is loaded, its sequence is changed and it goes through Editar, the update carries custo = 15, because CustoOperacao holds what the read put there. The recorded 12.50 is gone although nobody meant to touch the cost. Editar does nothing wrong by itself: it writes the object it is given. The loss starts at the read, so that is where I want the remedy.

I could simply switch both queries to ee.custo, but that changes results for everyone. The work-centre mapper builds this class with only the engineering code, and the facade asks for a single station through a mapper built with 0 as that code. Both get the catalogue cost today, and the screens or calculations behind them probably count on it. The new behaviour therefore has to be asked for, and silence has to mean the catalogue.

Another route is to return both costs on the station and let the caller pick. That needs a new member on IEstacaoTrabalho, which belongs to the domain assembly and probably has other implementations and users. It also leaves Editar with two candidates for the single custo column. Keeping one CustoOperacao and choosing where it comes from stays inside this mapper and keeps the write unambiguous.

The choice goes on the mapper and not on each read method. The class already takes its context, the engineering code, in the constructor, and a caller that wants recorded costs most likely wants them for every read it makes with that instance. A second constructor taking the code and the origin does this. It chains to the existing one, so the table name and key field are still set in one place, and the existing signature stays as it is. I prefer a second constructor to an optional parameter because assemblies already compiled against the one-argument form keep binding to it.

For the type of the choice, a bool would work, but new MapeadorEngProdET(codigo, true) says nothing at the call site. A small enum, OrigemCustoEstacao, with Catalogo and Engenharia reads plainly. Catalogo is the first member and so the default value, and the one-argument constructor also sets it explicitly, so the default is visible in the code and not merely implied by numbering.

Both methods contain the same four lines of column list, FROM and INNER JOIN. If I put the choice into each, the two copies could drift, and a station might then show one cost in the list and another when opened alone. I would rather have one private method, IniciarConsultaEstacoes, start the query, and leave each read to append its own condition. The list keeps its filter on fk_centrotrabalho and its ordering by sequencia_ct, while the single lookup keeps its filter on pk_id.

Only one expression in that shared query varies. For Catalogo it is et.custo_operacao, and the text sent to the database is then the same, character for character, as the one both methods build now. For Engenharia it is COALESCE(ee.custo, et.custo_operacao). The alias stays custo in both cases, so whatever maps the cursor into the station should need no change and has no reason to know which origin was used.

The fallback is there for rows without a recorded cost. Editar always writes a number, so a null would have to come from older data or from another route into the table. Whether the column allows nulls still has to be checked, but if it does, a plain ee.custo would give the mapping a null where it probably expects a decimal. Falling back to the catalogue gives such a row the figure it shows today, which is the least surprising answer.

Zero needs separate thought. A recorded cost of 0 is a real value, perhaps a station whose operation is not charged, and COALESCE leaves it alone because it replaces only null. With a recorded 0 and a catalogue cost of 15, the Engenharia origin returns 0 and the Catalogo origin returns 15. Treating zero as missing would bring back the same silent substitution I am trying to offer a way out of, so I state the rule in a comment next to the expression.

With the new origin, the earlier example comes out right. A mapper built with OrigemCustoEstacao.Engenharia reads 12.50 for that station, and a change of sequence followed by Editar writes custo = 12.50 again. A mapper built with the code alone still reads 15 and still writes 15. Since the write depends on how the object was loaded, I want a short comment beside the cost in Editar to say so. That is the spot where a later reader would wonder why a stored figure has moved.

The inner join stays for both origins, because the name comes from the catalogue in any case. That means the new option does not bring back stations whose catalogue entry is missing; they are left out under either origin, as now. One detail to check against the schema is that custo and custo_operacao have compatible numeric types, since COALESCE resolves them to a common one. Both carry the same kind of money value, so I expect that to hold. The comments that describe the cost as always coming from the catalogue also have to change, both in the file header and above the list method.

The tests worth having need one station whose recorded cost differs from the catalogue's, say 12.50 against 15. The one-argument constructor must give 15 from both reads, and the Engenharia origin must give 12.50 from both. A null recorded cost must give 15 and a recorded 0 must give 0 under Engenharia. A last case loads with Engenharia, calls Editar after changing only the sequence, and checks that the stored custo is still 12.50. The list should also still arrive ordered by sequencia_ct under both origins. Existing callers will not see any difference until they pass the new argument.

@@ -3,9 +3,10 @@
  * Each row ties a catalogue workstation (Codigo) to a work-centre row with its own time, cost and
  * sequence, and the row key is kept in CodigoNoMovimento. Criar and Editar write that row and then
  * attach the station's controls through MapeadorEngProdETControle, which needs CodigoNoMovimento
- * already set. Reads join the catalogue station for its name and cost, and load each station's
- * controls with one further query per row. Removal by work centre clears dependent link rows
- * before the stations.
+ * already set. Reads join the catalogue station for its name, and load each station's controls
+ * with one further query per row. The cost they return is the catalogue one unless the mapper is
+ * built with OrigemCustoEstacao.Engenharia, which returns the cost recorded in the row. Removal by
+ * work centre clears dependent link rows before the stations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
 
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Cadastros
 {
+  /// <summary>
+  /// Tells where the cost of a station read from an engineering comes from.
+  /// </summary>
+  public enum OrigemCustoEstacao
+  {
+    /// <summary>
+    /// Current cost of the catalogue workstation.
+    /// </summary>
+    Catalogo,
+    /// <summary>
+    /// Cost recorded in the engineering row, or the catalogue cost when none was recorded.
+    /// </summary>
+    Engenharia
+  }
+
   public class MapeadorEngProdET : MapeadorCRUD<IEstacaoTrabalho>
   {
     #region COLUNAS TABELA
     private long CodigoEngenharia { get; set; }
 
+    /// <summary>
+    /// Origin of the cost returned by the station reads of this mapper.
+    /// </summary>
+    private OrigemCustoEstacao OrigemCusto { get; set; }
+
     #endregion
     /// <summary>
     /// Construtor da classe.
@@ -35,6 +56,18 @@
       CampoIdentificador = "pk_id";
 
       CodigoEngenharia = codigoEng;
+      OrigemCusto = OrigemCustoEstacao.Catalogo;
+    }
+
+    /// <summary>
+    /// Construtor da classe com a escolha da origem do custo nas leituras.
+    /// </summary>
+    /// <param name="codigoEng">Código da Engenharia.</param>
+    /// <param name="origemCusto">Origem do custo das Estações de Trabalho lidas.</param>
+    public MapeadorEngProdET(long codigoEng, OrigemCustoEstacao origemCusto)
+      : this(codigoEng)
+    {
+      OrigemCusto = origemCusto;
     }
 
     /// <summary>
@@ -97,6 +130,9 @@
       StringBuilder vCampos = new StringBuilder();
 
       vCampos.Append("tempo_producao = '" + (objeto.TempoProducao ?? string.Empty).Replace("'", "''") + "',");      
+      // The recorded cost is replaced by whatever the object carries. To keep it across a read and
+      // an edit, the station must be read with OrigemCustoEstacao.Engenharia; otherwise the
+      // catalogue cost is written here.
       vCampos.Append("custo = " + objeto.CustoOperacao.ToString().Replace(",", ".") + ", ");
       vCampos.Append("fk_centrotrabalho = " + objeto.CodigoVinculoCTrabalho.ToString() + ", ");
       vCampos.Append("fk_estacaotrabalho = " + objeto.Codigo.ToString() + ", ");
@@ -147,42 +183,65 @@
 
     /// <summary>
     /// Returns the stations of one work-centre row ordered by sequencia_ct. An error stops the read
-    /// and returns the stations gathered so far. The custo column comes from the catalogue
-    /// station's custo_operacao, not from the custo value that Criar writes.
+    /// and returns the stations gathered so far. The cost comes from the catalogue station or from
+    /// the custo value recorded in the row, according to OrigemCusto.
     /// </summary>
     public List<IEstacaoTrabalho> ObterEstTrabPorCentroTrabalho(long codigoCT)
     {
       List<IEstacaoTrabalho> vRetorno = new List<IEstacaoTrabalho>();
+      StringBuilder vComando = IniciarConsultaEstacoes();
+
+      vComando.AppendLine(" WHERE ee.fk_centrotrabalho = " + codigoCT.ToString() );
+      vComando.AppendLine(" ORDER BY ee.sequencia_ct ASC ");
+
+      try
+      {
+        ICursor vCursor = ObtenhaComando(vComando.ToString()).ObtenhaCursor();
+
+        while (vCursor.Proximo())
+          vRetorno.Add(PreencherDominioProblema(vCursor));
+      }
+      catch { }      
+
+      return vRetorno;
+    }
+
+    /// <summary>
+    /// Starts the query shared by the station reads, up to the join with the catalogue station.
+    /// Each read appends its own WHERE and, if needed, its ORDER BY.
+    /// </summary>
+    private StringBuilder IniciarConsultaEstacoes()
+    {
       StringBuilder vComando = new StringBuilder();
 
-      vComando.AppendLine("select ee.pk_id, et.nome, et.custo_operacao as custo, ee.fk_centrotrabalho, ");
+      vComando.AppendLine("select ee.pk_id, et.nome, " + ObterExpressaoCusto() + " as custo, ee.fk_centrotrabalho, ");
       vComando.AppendLine(" ee.fk_estacaotrabalho, ee.sequencia_ct, ee.tempo_producao ");
       vComando.AppendLine(" FROM tb_pcp_eng_estacao_trabalho ee ");
       vComando.AppendLine(" INNER JOIN tb_pcp_estacao_trabalho et ON ee.fk_estacaotrabalho = et.pk_id ");
-      vComando.AppendLine(" WHERE ee.fk_centrotrabalho = " + codigoCT.ToString() );
-      vComando.AppendLine(" ORDER BY ee.sequencia_ct ASC ");
-
-      try
-      {
-        ICursor vCursor = ObtenhaComando(vComando.ToString()).ObtenhaCursor();
-
-        while (vCursor.Proximo())
-          vRetorno.Add(PreencherDominioProblema(vCursor));
-      }
-      catch { }      
-
-      return vRetorno;
-    }
-
+
+      return vComando;
+    }
+
+    /// <summary>
+    /// Returns the SQL expression that gives the station cost for the chosen OrigemCusto.
+    /// </summary>
+    private string ObterExpressaoCusto()
+    {
+      // Only a null counts as a cost that was not recorded; a recorded zero is returned as zero.
+      if (OrigemCusto == OrigemCustoEstacao.Engenharia)
+        return "COALESCE(ee.custo, et.custo_operacao)";
+
+      return "et.custo_operacao";
+    }
+
+    /// <summary>
+    /// Returns one station by its row key (pk_id), with the cost chosen by OrigemCusto.
+    /// </summary>
     public IEstacaoTrabalho ObterEstacaoTrabalhoPorCodigo(long codigoET)
     {
       IEstacaoTrabalho vRetorno = new EstacaoTrabalho();
-      StringBuilder vComando = new StringBuilder();
-
-      vComando.AppendLine("select ee.pk_id, et.nome, et.custo_operacao as custo, ee.fk_centrotrabalho, ");
-      vComando.AppendLine(" ee.fk_estacaotrabalho, ee.sequencia_ct, ee.tempo_producao ");
-      vComando.AppendLine(" FROM tb_pcp_eng_estacao_trabalho ee ");
-      vComando.AppendLine(" INNER JOIN tb_pcp_estacao_trabalho et ON ee.fk_estacaotrabalho = et.pk_id ");
+      StringBuilder vComando = IniciarConsultaEstacoes();
+
       vComando.AppendLine(" WHERE ee.pk_id = " + codigoET.ToString() );
 
       try
